The night ambience fades in AudioManager misbehave. NightFadeIn always raises the night sound to the music volume and ignores the volume the night source was set up with. Stopping, pausing or playing the music cancels every running coroutine, so a night fade in progress freezes half-way. NightFadeOut followed quickly by NightFadeIn leaves both fades running, and the older fade out then pauses the night sound. Music fades and night fades should be independent. A new night fade should replace the previous one, and the night sound should fade in to its own configured volume.

AudioManager drives two separate sources with the same pair of coroutines. The music source goes through StopMusic, PauseMusic and PlayMusic. The night ambience goes through NightFadeOut and NightFadeIn. Both paths start fadeIn or fadeOut with StartCoroutine, but nothing keeps track of which coroutine belongs to which source. The music methods cancel fades by calling StopAllCoroutines. The night methods never cancel anything.

That causes three separate faults, and they share one root. The first is that fadeIn reads its target as this.sourceMusicVolume whichever source it is given. The doc comment already admits that the night sound also fades to the music volume. In the scene set-up I know of, sourceMusicVolume is 0.6. Suppose the night source was authored at 0.3. Today every NightFadeIn ends with nightSound.volume at 0.6, twice what was intended, and any tuning of the night source's own volume is thrown away the first time it fades.

The second fault comes from StopAllCoroutines in the music methods, which hits the night fades as well. Take fadeInTotalTime at its default of 3 and call NightFadeIn, then StopMusic one second later. With deltaTime ticking normally, the night fade has reached roughly one third of its target, about 0.2 today. StopAllCoroutines kills it, and the night sound stays at that level until somebody calls a night method again. The reverse is worse. If StopMusic is called while a NightFadeOut is running, the fade never reaches the branch that pauses the source, so the night ambience keeps playing quietly forever. The comment on that call says its purpose is to stop two fades fighting over "the volume", but only the music volume is actually in contention there.

The third fault is that the night methods never cancel each other. Call NightFadeOut and then NightFadeIn 0.2 seconds later, with fadeOutTotalTime at 0.5. Both coroutines write nightSound.volume every frame, one pushing down from the starting volume and the other pushing up from zero. At 0.5 seconds the fade out reaches currentTimeEvaluate >= 1, sets the volume to 0 and calls Pause. The fade in keeps writing volumes to a paused source and finishes at its target, but nothing is audible. The player ends up with silence after asking for the night sound.

All three come down to one fix: each source needs its own fade handle, and cancelling should touch only that source's fade. I will keep two Coroutine fields, one for music and one for the night sound. A small helper takes the field by ref, calls StopCoroutine when the field is set, and clears it. The music methods call that helper on the music handle instead of StopAllCoroutines and store the new coroutine in the same handle. The night methods do the same with the night handle, so each new night fade replaces the previous one.

The code does suggest an alternative. I could keep StopAllCoroutines and restart whatever night fade was interrupted. That would mean remembering the night fade's direction and progress, and it would still let the two night fades overlap. Another option is a per-source flag that the loops in fadeIn and fadeOut poll and use to exit early. That touches the body of both coroutines and adds state that StopCoroutine already gives me. Per-source handles are smaller and leave the fade loops exactly as they are.

For the target volume, I will give fadeIn a finalVolume parameter instead of reading the field inside it. Music passes sourceMusicVolume at the call. That is the same value the coroutine read on its first step before, because the old local was assigned before the first yield. The night sound passes a value captured in Awake from nightSound.volume, which is the volume the scene gave the source before any fade has touched it. I considered a new public field for the night volume. The scene set-up code assigns sourceMusicVolume but no night volume, so a serialized float would default to 0 there and the ambience would fade in to silence. Capturing the authored volume keeps that scene working without changes.

In Awake I capture the night volume only when nightSound is assigned. Awake currently never touches nightSound, so a scene without night ambience must not start throwing in Awake. The field defaults to 1 in that case. That default never matters, because NightFadeIn on an unassigned source fails in fadeIn before the volume is used, exactly as it does today. One edge case is worth stating. A night source authored at volume 0 with the intent that fades raise it will now fade in to 0. I think honouring the configured volume is the right reading, but it is a behaviour difference callers could notice.

The StopMusic comment becomes false once it no longer cancels everything, so I will reword it to say it cancels only a music fade and leaves night fades running. The fadeIn doc comment also needs rewriting. It should say the target is passed in, with music using sourceMusicVolume and the night sound using its own set-up volume. The remark that Play restarts the clip stays true and stays in. I will also add short doc comments to the two night methods explaining that each replaces a night fade already in progress.

PlayMusic keeps its two identical branches and its doc comment stays accurate. Both branches get the same treatment: cancel the music handle, then either restore volume and play instantly, or start a fade in to sourceMusicVolume and store it in the music handle. The instant paths of StopMusic and PauseMusic still stop or pause the source directly, and they cancel only a music fade first. StopMusic's instant branch still calls DisableAudioListener, which silences the night sound along with everything else. That is unchanged, and it is separate from coroutine ownership.

A handle can point at a coroutine that has already finished, because the fade loops do not clear it. Calling StopCoroutine on a finished coroutine does nothing in Unity, so the helper can stay simple. When NightFadeOut cancels a half-finished fade in, fadeOut starts from the current partial volume because it reads audioSource.volume at its start, so the ramp down is smooth. When NightFadeIn cancels a half-finished fade out, fadeIn resets the volume to 0 and calls Play. That causes an audible restart, but the doc comment already says so, and it is no worse than today.

Running the earlier examples again under the new code gives the following. NightFadeIn with the night source at 0.3 ends at 0.3, not 0.6. NightFadeIn followed by StopMusic one second later lets the night fade carry on to 0.3, while the music fade out runs alongside on its own handle. NightFadeOut followed by NightFadeIn 0.2 seconds later cancels the fade out immediately, so nothing pauses the source at 0.5 seconds and the night sound plays back up to 0.3 over three seconds.

A play-mode test should pin down each of these. It should set up a night source at a volume that differs from sourceMusicVolume, call NightFadeIn, advance past fadeInTotalTime, and check that the night volume equals the authored value. A second test should start a night fade, call StopMusic and PlayMusic partway through, and check that the night fade still completes. A third should call NightFadeOut then NightFadeIn within fadeOutTotalTime and check that the night source ends up playing and not paused. A regression check should confirm that music fades still cancel one another, by calling PauseMusic and then PlayMusic mid-fade and checking that the music ends at sourceMusicVolume and is playing.

@@ -26,6 +26,13 @@
 
     private bool mute;
 
+    // Fade-in target for the night sound, taken from its own volume in Awake.
+    private float nightSoundVolume = 1f;
+
+    // Fades are tracked per source so cancelling one never strands the other half-way.
+    private Coroutine musicFade;
+    private Coroutine nightFade;
+
     public bool SourceMusicBegan
     {
         get { return sourceMusicBegan; }
@@ -46,6 +53,11 @@
         }
 
 		sourceMusic.volume = sourceMusicVolume;
+
+		// The night sound keeps the volume it was set up with as its fade-in target, so it no
+		// longer borrows the music volume.
+		if (nightSound != null)
+			nightSoundVolume = nightSound.volume;
 
         GameDataSingleton.GetInstance.audioManager = this;
     }
@@ -172,15 +184,16 @@
 		if (mute == false)
 		{
 			mute = true;
-			// Cancels any fade in progress so two fades never fight over the volume.
-			StopAllCoroutines ();
+			// Cancels a music fade in progress so two fades never fight over the music volume;
+			// fades on the night sound keep running.
+			CancelFade (ref musicFade);
 			if (instant)
 			{
 				DisableAudioListener ();
                 sourceMusic.Stop();
 			}
 			else
-				StartCoroutine(fadeOut (sourceMusic, true));
+				musicFade = StartCoroutine(fadeOut (sourceMusic, true));
 		}
 	}
 
@@ -192,11 +205,11 @@
 		if (mute == false)
 		{						
 			mute = true;
-			StopAllCoroutines ();
+			CancelFade (ref musicFade);
 			if (instant)
                 sourceMusic.Pause();
 			else
-				StartCoroutine(fadeOut (sourceMusic,false));
+				musicFade = StartCoroutine(fadeOut (sourceMusic,false));
 		}
 	}
 
@@ -210,7 +223,7 @@
 		{
 			mute = false;
 
-			StopAllCoroutines ();
+			CancelFade (ref musicFade);
 
 			if (instant)
 			{
@@ -219,14 +232,14 @@
                 sourceMusic.Play();
 			}
 			else		
-				StartCoroutine(fadeIn (sourceMusic));
+				musicFade = StartCoroutine(fadeIn (sourceMusic, sourceMusicVolume));
 
 		}
 		else
 		{
 			mute = false;
 
-			StopAllCoroutines ();
+			CancelFade (ref musicFade);
 
 			if (instant)
 			{
@@ -235,18 +248,40 @@
                 sourceMusic.Play();
 			}
 			else		
-				StartCoroutine(fadeIn (sourceMusic));
-		}
-	}
-
+				musicFade = StartCoroutine(fadeIn (sourceMusic, sourceMusicVolume));
+		}
+	}
+
+	/// <summary>
+	/// Fades the night sound out and pauses it. Replaces a night fade already running, so a
+	/// pending fade in can't push the volume back up, and leaves music fades alone.
+	/// </summary>
 	public void NightFadeOut()
 	{
-		StartCoroutine(fadeOut (nightSound, false));
-	}
-
+		CancelFade (ref nightFade);
+		nightFade = StartCoroutine(fadeOut (nightSound, false));
+	}
+
+	/// <summary>
+	/// Fades the night sound in to the volume it was set up with. Replaces a night fade already
+	/// running, so a pending fade out can't pause it afterwards.
+	/// </summary>
 	public void NightFadeIn()
 	{
-        StartCoroutine(fadeIn(nightSound));
+		CancelFade (ref nightFade);
+        nightFade = StartCoroutine(fadeIn(nightSound, nightSoundVolume));
+	}
+
+	/// <summary>
+	/// Cancels a fade started on one source without touching fades running on the others.
+	/// </summary>
+	void CancelFade(ref Coroutine fade)
+	{
+		if (fade != null)
+		{
+			StopCoroutine (fade);
+			fade = null;
+		}
 	}
 
 	public void PlayEngine()
@@ -260,16 +295,14 @@
 	}
 
 	/// <summary>
-	/// Ramps from 0 to sourceMusicVolume over fadeInTotalTime; the night sound also fades to that
-	/// music volume. Play restarts the clip from the beginning.
-	/// </summary>
-	IEnumerator fadeIn(AudioSource audioSource)
+	/// Ramps from 0 to finalVolume over fadeInTotalTime; music passes sourceMusicVolume, the night
+	/// sound passes its own set-up volume. Play restarts the clip from the beginning.
+	/// </summary>
+	IEnumerator fadeIn(AudioSource audioSource, float finalVolume)
 	{
 		float currentTransitionTime = 0;
 
 		bool finished = false;
-
-		float finalVolume = this.sourceMusicVolume;
 
 		audioSource.volume = 0;
 		audioSource.Play ();
